The rotation slider always snaps to multiples of 45 degrees whenever the dragged angle comes within 10 degrees of one. LeftShift is the only way to drag freely. All three of these are fixed in code. A scene that wants 15 or 90 degree steps, a looser or tighter pull, snapping switched off, or a different modifier key needs a code change.

The snap step, the snap tolerance and the free-drag key should be settable per slider in the inspector. The defaults must keep today's behaviour exactly. Nonsensical values should be kept in check so the slider stays usable.

The controller maps the handle's local x in ±limit (188) linearly to ±180 degrees. During OnMouseDrag, unless LeftShift is held, it passes the clamped x through SnapX. SnapX builds a fresh List of nine angles: 0, ±45, ±90, ±135 and ±180. It converts x to degrees with (180/limit)*x and returns the x of the first listed angle within 10 degrees. If no angle is that close, it returns x unchanged. The step, the tolerance and the key are all literals in the code, and the header comment documents the step and the key as fixed.

That works for the one place it was written for. It is a reusable MonoBehaviour with public fields for signalSends and textMesh, though, and it is natural to drop a second slider into a scene that wants a different grid. Today that means editing SnapX, and the edit would change every slider at once. The list also has to be kept in sync by hand with the step it represents. Changing the step means rewriting nine Add calls and reasoning about whether the tolerance still makes sense.

I want three inspector fields next to the existing public ones. snapStep defaults to 45 and turns snapping off at zero or below. snapTolerance defaults to 10. freeRotationKey defaults to KeyCode.LeftShift. OnMouseDrag reads the key from the field instead of the literal. SnapX computes the nearest snap angle instead of scanning a list. Holding the key still bypasses snapping entirely, as it does now.

For the snap itself I round to the nearest multiple: Mathf.Round(angle / snapStep) * snapStep. The old first-match loop could keep the list and generate it from the step. That would keep the "first match wins" structure, but it allocates on every drag frame, and it needs care when the step does not divide 180. The arithmetic form is shorter and needs no allocation. It also answers "which snap angle is nearest" directly. The old loop only got that right because 10 is less than half of 45, so at most one entry could ever match.

The ends of the scale need handling. The old list always contained ±180, so a handle dragged to the end lined up with the end. With an arbitrary step, such as 50, the nearest multiple of 176 degrees is 200, which is off the scale. For 172 degrees the nearest multiple is 150, even though the end is only 8 degrees away. So I also treat the end on the same side, -180 for negative angles and 180 otherwise, as a candidate. It wins only when it is strictly closer than the rounded multiple. Any multiple beyond 180 is always farther from an in-range angle than 180 itself, so the end always replaces it and the result never leaves ±180. The tolerance check then runs against whichever candidate won.

The defaults must reproduce the present behaviour. Take x = 85, the example the existing comment uses. The angle is about 81.4. The old loop finds 90 within 10 and returns 94. The new code rounds 81.4 / 45 ≈ 1.81 to 2, giving 90. The end candidate 180 is farther, the difference of 8.6 is under 10, and it also returns 94. Take an angle of 30 degrees. The old loop finds nothing within 10, since 45 is 15 away, and leaves x alone. The new code rounds 0.667 to 1, gets 45, sees 15 is not under 10, and also leaves x alone. At -176 degrees the old loop reaches -180 and snaps to x = -188. The new code rounds -3.91 to -4, gets -180, which equals the end, and snaps to -188 as well.

The tolerance needs a guard. If it exceeds half the step, every angle is within tolerance of some snap angle and the slider can only sit on the grid. So in an OnValidate I clamp snapStep to between 0 and 180 and snapTolerance to at least 0. When snapping is on, I also cap the tolerance at snapStep / 2. At exactly half a step, the strict less-than in the check means the exact midpoint stays free. That also makes Mathf.Round's round-half-to-even behaviour at midpoints irrelevant, because a midpoint can never pass the tolerance test anyway. OnValidate only runs in the editor, so the runtime code must not rely on the clamp for safety. SnapX therefore returns x early when snapStep is zero or below, rather than dividing by it.

Callers elsewhere only call ReSet with an angle, either the model's curRotationAngle or 0. Neither ReSet method touches snapping, so they are unaffected. The public names signalSends, textMesh, ReSet and ReSet__ stay as they are. The new fields are additive, and existing scenes serialized without them pick up the defaults, so nothing saved changes meaning. The value sent through signalSends is still GetAngle of the final x, so receivers get the same numbers as before under the defaults.

The System.Collections.Generic import stays even though SnapX no longer builds a List. Other code in the file may yet need it, and removing it buys nothing.

The header comment currently states that the angle snaps to multiples of 45 while LeftShift is up. That becomes false for any non-default configuration, so I rewrite that sentence. It should name the step, the tolerance and the key with their defaults, and say that a zero step turns snapping off. The comment in SnapX that walks through x = 85 also has to describe the rounding rather than "the first snap value within 10 degrees", and it should carry the end-of-scale rule so the special case is explained where it lives.

A test should pin down the default cases above: x = 85 gives 94, 30 degrees is untouched, and -176 degrees gives -188. It should also cover a step that does not divide 180, such as 50 with tolerance 10. There, 176 degrees must snap to 180 and not 200, 172 must snap to 180 rather than 150, and 165 must stay free, since both 150 and 180 are 15 away. Finally, a step of 0 must leave every x unchanged, and holding the configured key must bypass snapping while LeftShift alone no longer does once the key is changed.

I am not making the step affect ReSet. Placing the handle from a stored angle should show that angle exactly, even if it is off the grid, just as today.

@@ -1,6 +1,8 @@
 /*
  * Turns a slider handle dragged sideways into an angle. Local x in the range ±limit maps linearly
- * to ±180 degrees. While LeftShift is up, the angle snaps to multiples of 45. Each drag shows the
+ * to ±180 degrees. While freeRotationKey (LeftShift by default) is up, the angle snaps to the
+ * nearest multiple of snapStep (45 by default), or to an end of the scale, when it lies within
+ * snapTolerance degrees of it (10 by default). A snapStep of 0 turns snapping off. Each drag shows the
  * angle on textMesh, sends it through signalSends and sets Database.rotating until the mouse is
  * released. The ReSet methods place the handle from an angle.
  */
@@ -12,6 +14,18 @@
 {
 	public SignalSends signalSends;
 	public tk2dTextMesh textMesh;
+	/// <summary>
+	/// Angle step in degrees that a drag snaps to. 0 turns snapping off.
+	/// </summary>
+	public float snapStep = 45;
+	/// <summary>
+	/// How close, in degrees, the angle must come to a snap angle before it snaps.
+	/// </summary>
+	public float snapTolerance = 10;
+	/// <summary>
+	/// Holding this key drags freely without snapping.
+	/// </summary>
+	public KeyCode freeRotationKey = KeyCode.LeftShift;
 
 	private	 Vector3 offset;
 	private	Camera camera;
@@ -28,6 +42,18 @@
 		camera = GameObject.Find ("CameraUI").camera;
 		parentPosition = transform.parent.position;
 		initPosition = transform.localPosition;
+	}
+
+	void OnValidate()
+	{
+		snapStep = Mathf.Clamp(snapStep, 0, 180);
+		snapTolerance = Mathf.Max(0, snapTolerance);
+
+		// A tolerance of half a step or more would leave no angle unsnapped.
+		if (snapStep > 0)
+		{
+			snapTolerance = Mathf.Min(snapTolerance, snapStep / 2);
+		}
 	}
 
 	public void ReSet(float angle)
@@ -73,7 +99,7 @@
 		pos.z = initPosition.z;
 		pos.x = Mathf.Min(limit,Mathf.Max(-limit, pos.x)); 
 
-		if (!Input.GetKey(KeyCode.LeftShift))
+		if (!Input.GetKey(freeRotationKey))
 		{		
 			pos.x = SnapX(pos.x);
 		}
@@ -98,26 +124,28 @@
 
 	float SnapX(float x)
 	{
-		List<float> snapV = new List<float>();
-		snapV.Add(0);
-		snapV.Add(45);
-		snapV.Add(-45);
-		snapV.Add(90);
-		snapV.Add(-90);
-		snapV.Add(135);
-		snapV.Add(-135);
-		snapV.Add(180);
-		snapV.Add(-180);
+		if (snapStep <= 0)
+		{
+			return x;
+		}
 
-		foreach (float std in snapV)
+		float angle = GetAngle(x);
+
+		// The nearest multiple of snapStep. With the defaults, x 85 gives an angle of about 81.4,
+		// which rounds to 90 and lies within 10 of it, so x becomes 94.
+		float std = Mathf.Round(angle / snapStep) * snapStep;
+
+		// The end of the scale is always a snap angle. A step that does not divide 180 can round
+		// past it, and then the end is the closer one.
+		float end = angle < 0 ? -180 : 180;
+		if (Mathf.Abs(end - angle) < Mathf.Abs(std - angle))
 		{
-			// The first snap value within 10 degrees wins. For x 85, the angle is about 81.4,
-			// which is within 10 of 90, so x becomes 94.
-			if (Mathf.Abs((180/limit)*x - std) < 10)
-			{
-				x = limit *std/180;
-				return x;
-			}
+			std = end;
+		}
+
+		if (Mathf.Abs(angle - std) < snapTolerance)
+		{
+			x = limit *std/180;
 		}
         return x;
     }
